To read the master waiter of a close-business log, a caller has to ask for "Waiter". To read the waiter, they have to ask for "WaiterNavigation", and the two person records are just as misleading. A wrong guess is silently ignored or unlocks the other record. Callers should be able to pick an include by the record they want to read, checked at compile time, while the include strings accepted today keep working unchanged.

The constructor walks the include list and matches each entry against five string literals, setting one flag per match. The literals are navigation names, while the flags gate properties with different names: "Waiter" sets HasMa, which gates Masterwaiter, and "WaiterNavigation" sets HasWa, which gates Waiter. "Naturalperson" and "NaturalpersonNavigation" do the same for Masterwaiterperson and Waiterperson. Only "Organization" means what it says. That knowledge sits in comments inside the switch, where someone building an include list is unlikely to look.

Two wrong guesses are easy to make. A list holding "Masterwaiter" matches no case, so HasMa stays false and nothing signals the mistake until the Masterwaiter getter throws. A list holding "Waiter", written by someone who wants the waiter, sets HasMa and leaves HasWa false, so the wrong record becomes readable. I want public string constants on the class, each called after the property it unlocks and holding the navigation name as its value. A caller then writes IncludeWaiter and gets "WaiterNavigation", and a misspelt constant fails to compile.

The tempting alternative is to let the switch accept the property names as well. That breaks down on "Waiter", which already means Masterwaiter, so it would either keep the trap or change what existing lists unlock. The mapper also fills Masterwaiter from entity.Waiter when HasMa is set, so the navigation names are the real vocabulary here. The same list is probably also handed to the query that loads the entity, and an invented alias would fail there. An enum would need a different constructor signature, whereas constants fit straight into the List<string> that callers already pass.

The switch should use the constants too, so that each name is spelled once and the two cannot drift apart. Constant strings are legal case labels, and since the values equal the present literals, the matching is identical. A list with "Waiter" sets HasMa and leaves HasWa false under the present lines, and does exactly the same under the new ones. A list with IncludeWaiter sets HasWa only, just as the literal "WaiterNavigation" does now. Unknown names still fall through without effect. The explanation of the crossed names moves to the constants, where a caller meets it, and the switch keeps a short remark on how its labels are named.

Because the values are compile-time constants, other assemblies copy them when they are built, so they should be treated as fixed; they have to equal the navigation names anyway. A test should pin each constant to its literal, and check that a list with only that constant sets exactly the one matching flag and leaves the other four false. The crossed pair, IncludeMasterwaiter and IncludeWaiter, matters most. Callers that pass raw strings need no change and can move over whenever it suits them.

@@ -20,6 +20,24 @@
     /// </summary>
     public class CloseBusinesslogDTO : IDTO
     {
+        // INCLUDE NAMES
+        /// <summary>
+        /// Include names for the constructor, each called after the property it makes readable.
+        /// The values are the entity navigation names. Apart from Organization they differ from
+        /// the property names, so build include lists from these constants.
+        /// </summary>
+        public const string IncludeOrganization = "Organization";
+        /// <summary>
+        /// Makes Masterwaiter readable, not Waiter, although the value is "Waiter".
+        /// </summary>
+        public const string IncludeMasterwaiter = "Waiter";
+        /// <summary>
+        /// Makes Masterwaiterperson readable, not Waiterperson.
+        /// </summary>
+        public const string IncludeMasterwaiterperson = "Naturalperson";
+        public const string IncludeWaiter = "WaiterNavigation";
+        public const string IncludeWaiterperson = "NaturalpersonNavigation";
+
         // MANY TO ONE
         private OrganizationDTO _Organization;
         /// <summary>
@@ -65,24 +83,21 @@
             {
                 switch (include)
                 {
-                    case "Organization":
+                    // Each label is called after the property its flag gates. Its value is the
+                    // entity navigation from which the mapper fills that property.
+                    case IncludeOrganization:
                     HasOr = true;
                     break;
-                    // The include "Waiter" sets HasMa, which gates Masterwaiter;
-                    // "WaiterNavigation" further down sets HasWa, which gates Waiter. The mapper
-                    // fills each property from the entity navigation of the matching name.
-                    case "Waiter":
+                    case IncludeMasterwaiter:
                     HasMa = true;
                     break;
-                    // "Naturalperson" gates Masterwaiterperson and "NaturalpersonNavigation" gates
-                    // Waiterperson, in the same pattern as the two waiter includes.
-                    case "Naturalperson":
+                    case IncludeMasterwaiterperson:
                     HasMas = true;
                     break;
-                    case "WaiterNavigation":
+                    case IncludeWaiter:
                     HasWa = true;
                     break;
-                    case "NaturalpersonNavigation":
+                    case IncludeWaiterperson:
                     HasWai = true;
                     break;
                 }
